With auto-fit turned off, the print preview divides text by a rough guess: every line is assumed to wrap at 26 characters whatever the font size. A sheet in the preview can therefore spill onto a second piece of paper, and long lines are cut mid-text. Continuation sheets also don't say which menu they belong to.

Preview sheets should hold what really fits on the printed page, break between lines, and start each continuation with the menu's header and a “（续上页）” line. Changing print settings should also keep the preview on the same document. Auto-fit output and statistics page sizes stay as they are.

With auto-fit off, PaginatePrintPage decides page breaks by arithmetic alone. It divides 760 by the font size times the spacing to get a number of lines, and it treats every line as wrapping after exactly 26 characters. Neither figure comes from the sheet that is printed. The text variant of BuildPrintDocument scales from a 630 by 891 page with a margin of 48, which leaves 534 units across and 795 down.

Take fifty short lines at font size 14 and spacing 1. The present estimate is 760 / 14, floored to 54, so fifty lines count as one page and the preview shows one sheet. The sheet has 795 units of height, which allows under 16 units per row, and a 14-unit font with ordinary leading probably needs more than that. So the printed document runs to a second piece of paper that the preview never announced.

The width guess goes wrong in both directions. Twenty-six full-width characters at size 24 take about 624 units, more than the 534 available, yet they count as one row. At size 12 a forty-character line takes about 480 units and would fit on one row, but once the text is split it is cut into pieces of 26 and 14. Those pieces are joined with real line breaks, so the cut also shows on paper.

I could refine the arithmetic with a line-height factor and a characters-per-row figure derived from the font size. That would still be a second model of the layout, blind to mixed Latin and Chinese widths, the larger meal heading and the space around the header rule. The class can already build the print document for a piece of text and ask its paginator for a page count. If the preview asks that same question, there is only one model, so I go that way.

The measuring sheet is the reference page with its margin of 48. When printing, the scale is the smaller of the width and height ratios, so the real sheet is never proportionally narrower or shorter than the reference. Text that fits the reference should therefore fit the paper. I keep these three numbers as constants, used both by the scaling code and by the measurement, so that one cannot drift from the other.

One small mismatch remains. Some spacing around the header is probably fixed and does not scale, so on paper smaller than the reference it takes a larger share, and rounding can differ as well. I hold back 8 units of height while measuring. That may move a line to the next sheet slightly early, which is far cheaper than a stray line on an extra piece of paper.

To fill a sheet I look for the largest number of whole lines that still measures as one page. Adding lines does not make a document shorter, so a binary search is enough; a hundred remaining lines need about seven measurements. That is more work than the old division and it happens whenever a setting changes, but only with auto-fit off. With auto-fit on, the method still returns one page before any measuring takes place.

Working in whole lines means a long dish line that wraps near the bottom moves to the next sheet intact. The exception is a line taller than the room on a sheet by itself. It has to be cut or the loop would never advance, so I search for the longest prefix that fits, always take at least one character, and avoid separating a surrogate pair. The cost is that a short header followed by such a giant line leaves the header alone on the first sheet, which I accept for so rare a text.

Continuation sheets repeat the header lines found by GetPrintHeaderEndIndex, followed by “（续上页）”. The marker tells the reader that the sheet carries on from another one, and it also protects the layout. The header scan reads up to the first five lines of whatever text it gets, so a dish line carrying a price or a guest count just below a repeated header could be taken for more header. Making the scan stop at the marker gives the continuation the same header end as the first sheet.

The scan also accepts any second line after a one-line header. Without the explicit stop, the marker itself would be taken in when the header is a single line, so the check belongs inside the scan and not only in the text that is produced. If the scan already mistakes a priced dish for header on the first sheet, that dish will be repeated, though under a marker that says the sheet is a continuation. If the header and marker do not fit twice on one sheet, only the marker is repeated, so the header can never crowd out the dishes.

Blank lines need a rule too. At the top of a continuation they only waste rows, so they are skipped, and trailing ones are trimmed from a sheet. If nothing but blank lines spills over, the result is a single sheet that keeps the plain title and source id. Real splits keep the present title suffix and the colon-number source id, because other code may depend on their form.

The old calculation kept a tiny or zero font size harmless through its floors. A document does not accept a font size of zero, so I keep floors of 8 and 0.75 when measuring. If the user picks a smaller size, the printed text is smaller than the measured text and still fits.

Repagination also loses the reader's place. RefreshPrintPreviewPagination keeps the numeric index and only clamps it. Suppose three menus take one sheet each and the second is on view at index 1. A larger font gives the first menu two sheets, and index 1 now shows the first menu's second sheet. I note which source page each sheet came from, so the refresh sets index 2 and the second menu stays in view. Opening a new preview still resets the index to zero afterwards.

Tests should pin the splitting with a simple fit function that allows a fixed number of lines: every body line appears once and in order, each continuation starts with the header and marker, and an overlong line still makes progress. A second group should check that each split sheet builds to one printed page on A4 with auto-fit off, that auto-fit yields one unchanged page, and that the three-menu example ends at index 2. The second group needs real WPF documents, so it should probably run on an STA thread.

@@ -2,7 +2,8 @@
  * Prepares menus and other content for printing, along with a few menu-type-rule commands.
  * BuildPrintPages turns a menu into WorkspacePrintPage items. OpenPrintPreview stores these in
  * _rawPrintPages, and RefreshPrintPreviewPagination splits them into PrintPreviewPages: ordinary
- * pages by estimated wrapped line counts, statistics pages by 20 rows. BuildPrintDocument renders
+ * pages by measuring the document that would be printed, repeating the menu header on continuation
+ * sheets, and statistics pages by 20 rows. BuildPrintDocument renders
  * a menu or plain text into a FlowDocument. With AutoFitPrintToA4 on, it shrinks the margin, then
  * the line spacing, then the font size until the page count drops to one or every minimum is
  * reached. Printer names are read on a worker thread and applied through the dispatcher. The
@@ -25,6 +26,22 @@
 
 public sealed partial class MenuAssistantViewModel : ObservableObject
 {
+    // The sheet that text printing scales from. The preview measures its page breaks on the same
+    // sheet, so both must use these values.
+    private const double PrintReferencePageWidth = 630.0;
+    private const double PrintReferencePageHeight = 891.0;
+    private const double PrintReferenceMargin = 48.0;
+
+    // Height held back while measuring, so that rounding or unscaled spacing on small paper does
+    // not push the last line of a sheet onto another one.
+    private const double PrintSheetReserve = 8.0;
+
+    // Stands between the repeated header and the text on every continuation sheet.
+    private const string PrintContinuationMarker = "（续上页）";
+
+    // For each entry of PrintPreviewPages, the index of the raw page it was split from.
+    private List<int> _printPreviewRawPageIndexes = [];
+
     #region Menu Type Rule Commands
     /// <summary>
     /// Saves the rule in the editor, but when a sync conflict for this rule shows up afterwards, it
@@ -188,6 +205,40 @@
     }
 
     /// <summary>
+    /// Lays the lines out exactly as text printing does, on the reference sheet less the reserve,
+    /// and tells whether they stay on one page.
+    /// </summary>
+    private static bool FitsOnPrintSheet(IEnumerable<string> lines, double fontSize, double lineSpacing)
+    {
+        var document = CreatePrintDocument(
+            string.Join('\n', lines),
+            PrintReferencePageWidth,
+            PrintReferencePageHeight - PrintSheetReserve,
+            PrintReferenceMargin,
+            fontSize,
+            lineSpacing);
+        return GetPageCount(document) <= 1;
+    }
+
+    /// <summary>
+    /// Binary search for the largest count up to the upper bound that still fits; 0 when not even
+    /// one does.
+    /// </summary>
+    private static int FindLargestPrintFit(int upperBound, Func<int, bool> fits)
+    {
+        var low = 0;
+        var high = upperBound;
+        while (low < high)
+        {
+            var middle = low + (high - low + 1) / 2;
+            if (fits(middle)) { low = middle; }
+            else { high = middle - 1; }
+        }
+
+        return low;
+    }
+
+    /// <summary>
     /// Menu variant: starts at a 48 margin with the user's font size and spacing, and rebuilds the
     /// whole document on every shrinking step.
     /// </summary>
@@ -233,10 +284,10 @@
     /// </summary>
     private FlowDocument BuildPrintDocument(string content, double pageWidth, double pageHeight)
     {
-        var scale = Math.Min(pageWidth / 630.0, pageHeight / 891.0);
+        var scale = Math.Min(pageWidth / PrintReferencePageWidth, pageHeight / PrintReferencePageHeight);
         // A zero, negative or non-finite page size falls back to scale 1.
         if (!double.IsFinite(scale) || scale <= 0) { scale = 1; }
-        var pageMargin = 48.0 * scale;
+        var pageMargin = PrintReferenceMargin * scale;
         var minimumPageMargin = 28.346456692913385;
         var fontSize = PrintFontSize * scale;
         var minimumFontSize = 8.0 * scale;
@@ -323,6 +374,8 @@
         {
             var line = lines[index].Trim();
             if (string.IsNullOrWhiteSpace(line)) { continue; }
+            // Text below the marker of a continuation sheet is never part of the repeated header.
+            if (line == PrintContinuationMarker) { break; }
             if (!IsPrintHeaderLine(line) && !(index == 1 && headerEnd == 0)) { break; }
             headerEnd = index;
         }
@@ -443,8 +496,8 @@
 
     /// <summary>
     /// With auto-fit on, the text stays one page because the document shrinks to fit. Otherwise
-    /// lines per page are estimated as 760 divided by font size times spacing, with floors of 8 and
-    /// 0.75 and at least 12 lines; for example, font 14 and spacing 1.5 give 760 / 21, which is 36.
+    /// the text is measured as it would be printed and divided into sheets that each fit one page.
+    /// Split sheets get a page-number suffix on the title and ":n" on the source id.
     /// </summary>
     private IReadOnlyList<WorkspacePrintPage> PaginatePrintPage(string title, string text, string sourceId)
     {
@@ -453,24 +506,83 @@
         {
             return [new WorkspacePrintPage(title, normalized, sourceId)];
         }
-        var linesPerPage = Math.Max(12, (int)Math.Floor(760 / Math.Max(8, PrintFontSize * Math.Max(0.75, PrintLineSpacing))));
-        var wrapped = normalized.Split('\n')
-            .SelectMany(line => line.Length <= 26
-                ? [line]
-                : Enumerable.Range(0, (line.Length + 25) / 26)
-                    .Select(i => line.Substring(i * 26, Math.Min(26, line.Length - i * 26))))
+        // The floors keep a tiny or zero setting from reaching the measured document. Text printed
+        // smaller than it was measured still fits its sheet.
+        var fontSize = Math.Max(8, PrintFontSize);
+        var lineSpacing = Math.Max(0.75, PrintLineSpacing);
+        bool Fits(IEnumerable<string> sheetLines) => FitsOnPrintSheet(sheetLines, fontSize, lineSpacing);
+
+        var lines = normalized.Split('\n');
+        if (Fits(lines)) { return [new WorkspacePrintPage(title, normalized, sourceId)]; }
+        var sheets = SplitIntoPrintSheets(lines, Fits);
+        // Only blank lines spilled over, so there is nothing to number.
+        if (sheets.Count == 1) { return [new WorkspacePrintPage(title, sheets[0], sourceId)]; }
+        return sheets
+            .Select((sheetText, index) => new WorkspacePrintPage($"{title}（第{index + 1}页）", sheetText, $"{sourceId}:{index + 1}"))
             .ToList();
-        // Text that fits is kept unwrapped. Split pages are joined from the wrapped chunks and get
-        // a page-number suffix on the title and ":n" on the source id.
-        if (wrapped.Count <= linesPerPage) { return [new WorkspacePrintPage(title, normalized, sourceId)]; }
-        var result = new List<WorkspacePrintPage>();
-        for (var offset = 0; offset < wrapped.Count; offset += linesPerPage)
-        {
-            var pageText = string.Join(Environment.NewLine, wrapped.Skip(offset).Take(linesPerPage));
-            var pageNumber = result.Count + 1;
-            result.Add(new WorkspacePrintPage($"{title}（第{pageNumber}页）", pageText, $"{sourceId}:{pageNumber}"));
-        }
-        return result;
+    }
+
+    /// <summary>
+    /// Fills one sheet after another with as many whole lines as fit. Every sheet after the first
+    /// starts with the continuation lead, and blank lines around a break are dropped.
+    /// </summary>
+    private static List<string> SplitIntoPrintSheets(IReadOnlyList<string> lines, Func<IEnumerable<string>, bool> fits)
+    {
+        var continuationLead = BuildPrintContinuationLead(lines, fits);
+        var lead = new List<string>();
+        var remaining = lines.ToList();
+        var sheets = new List<string>();
+        while (remaining.Count > 0)
+        {
+            var count = FindLargestPrintFit(remaining.Count, n => fits([.. lead, .. remaining.Take(n)]));
+            // A single line too tall for the sheet is the only one that is cut; its rest becomes
+            // the next line.
+            if (count == 0 && remaining[0].Length > 1)
+            {
+                var line = remaining[0];
+                var length = GetPrintCutLength(line, n => fits([.. lead, line[..n]]));
+                remaining[0] = line[..length];
+                remaining.Insert(1, line[length..]);
+            }
+
+            // At least one line is always taken, so the loop ends even when nothing fits.
+            count = Math.Max(1, count);
+            sheets.Add(string.Join(Environment.NewLine, lead.Concat(remaining.Take(count))).TrimEnd());
+            remaining = remaining
+                .Skip(count)
+                .SkipWhile(line => string.IsNullOrWhiteSpace(line))
+                .ToList();
+            lead = continuationLead;
+        }
+
+        return sheets;
+    }
+
+    /// <summary>
+    /// The header lines followed by the continuation marker. When two copies do not fit on one
+    /// sheet, the header would crowd out the text and only the marker is used.
+    /// </summary>
+    private static List<string> BuildPrintContinuationLead(IReadOnlyList<string> lines, Func<IEnumerable<string>, bool> fits)
+    {
+        // Without a header the index is -1 and no line is taken.
+        var headerEndIndex = GetPrintHeaderEndIndex(lines);
+        List<string> lead = [.. lines.Take(headerEndIndex + 1), PrintContinuationMarker];
+        return fits([.. lead, .. lead]) ? lead : [PrintContinuationMarker];
+    }
+
+    /// <summary>
+    /// Length of the longest prefix that fits, at least one character, without separating a
+    /// surrogate pair.
+    /// </summary>
+    private static int GetPrintCutLength(string line, Func<int, bool> fits)
+    {
+        var length = Math.Max(1, FindLargestPrintFit(line.Length, fits));
+        if (length < line.Length && char.IsHighSurrogate(line[length - 1]))
+        {
+            length += length > 1 ? -1 : 1;
+        }
+
+        return length;
     }
 
     private void OnWorkspacePrintRequested(object? sender, WorkspacePrintRequestedEventArgs e)
@@ -519,12 +631,31 @@
 
     private void RefreshPrintPreviewPagination()
     {
+        // The position on view is noted before the list is replaced: the raw page it belongs to,
+        // and how many sheets into that page it is.
+        var isKnownSheet = PrintPreviewPageIndex >= 0 && PrintPreviewPageIndex < _printPreviewRawPageIndexes.Count;
+        var rawPageIndex = isKnownSheet ? _printPreviewRawPageIndexes[PrintPreviewPageIndex] : 0;
+        var sheetOffset = isKnownSheet
+            ? PrintPreviewPageIndex - _printPreviewRawPageIndexes.IndexOf(rawPageIndex)
+            : 0;
+
         // Pages without a SourceId use their title as the base id for split pages.
-        Replace(PrintPreviewPages, _rawPrintPages.SelectMany(page => IsStatisticsPage(page)
-            ? PaginateStatisticsPrintPage(page)
-            : PaginatePrintPage(page.Title, page.Content, page.SourceId ?? page.Title)));
+        var sheetGroups = _rawPrintPages
+            .Select(page => IsStatisticsPage(page)
+                ? PaginateStatisticsPrintPage(page)
+                : PaginatePrintPage(page.Title, page.Content, page.SourceId ?? page.Title))
+            .ToList();
+        _printPreviewRawPageIndexes = sheetGroups
+            .SelectMany((sheets, index) => Enumerable.Repeat(index, sheets.Count))
+            .ToList();
+        Replace(PrintPreviewPages, sheetGroups.SelectMany(sheets => sheets));
+
+        // Stays on the same raw page, on its last sheet when it now has fewer of them.
+        var targetIndex = rawPageIndex < sheetGroups.Count
+            ? _printPreviewRawPageIndexes.IndexOf(rawPageIndex) + Math.Min(sheetOffset, sheetGroups[rawPageIndex].Count - 1)
+            : 0;
         // Keeps the index in range after the page count changes; an empty list gives 0.
-        PrintPreviewPageIndex = Math.Clamp(PrintPreviewPageIndex, 0, Math.Max(0, PrintPreviewPages.Count - 1));
+        PrintPreviewPageIndex = Math.Clamp(targetIndex, 0, Math.Max(0, PrintPreviewPages.Count - 1));
         NotifyPrintPreviewChanged();
     }
 
